Candle streaming always asks the exchange for UTC boundaries, so a caller who reports in another zone gets days, weeks and months cut at UTC midnight and cannot ask for anything else. Let a caller of StreamKlinesAsync optionally give a fixed UTC offset, from -12:00 to +14:00 in whole minutes, that decides where candles begin. An offset outside those limits should be refused before any request goes out. If a daily or longer candle comes back not opening at midnight of a non-zero offset, the stream should fail. Existing calls must behave exactly as now, and all times stay UTC.

The request that StreamKlinesAsync builds carries a timeZone entry, and its value is the literal "0". Nothing in the signature can influence it: the parameters are symbol, interval, startTime, endTime and a cancellation token. So the endpoint is told about a zone on every call, but the caller has no say in which one. For a one-minute candle this hardly matters. For "1d", "3d", "1w" and "1M" it decides which trades fall into which candle.

A caller cannot repair this afterwards from the daily rows. A UTC day that straddles two local days has a single high, low and volume, and these cannot be split. The only workaround is to stream a much finer interval and aggregate it locally, which costs far more rows for something the endpoint can probably do itself, given that it takes the parameter. Letting the offset through is the natural step.

I want the offset as a TimeSpan and not as a free string. A string would pass straight into the query, and each caller would have to know the spelling the exchange accepts. A TimeSpan can be range-checked, compared with zero and turned into milliseconds. I also decide against a TimeZoneInfo: a named zone with daylight saving has no single offset over a long window, while the request has room for just one. A fixed offset is honest about what can be asked for.

The existing signature stays as it is and forwards to a new overload with TimeSpan.Zero. The trendbar code already enumerates StreamKlinesAsync, so that call has to keep compiling and keep its result. In the new overload the offset comes before the token, and the token is required there. That is deliberate: if it were optional, a five-argument call passing a bare default could match either overload. With it required, five arguments can only mean the old form and six only the new one.

The forwarding method is not itself an iterator, so it does not carry the EnumeratorCancellation attribute, which only has an effect on an async iterator. The attribute stays on the overload that does the work, so a token given through WithCancellation still reaches it. Argument errors also keep their timing. An invalid interval is raised today when enumeration begins, because the method is an iterator, and the forwarded call returns that same kind of lazy stream.

The offset check sits right after the interval check and before the symbol lookup, so a bad value costs no traffic. The limits are -12:00 and +14:00, both inclusive, and seconds or fractions are refused because the text form has no place for them. I expect these limits to match what the exchange accepts, but that is worth confirming against its documentation, as is the exact spelling with minutes. An out-of-range value gives ArgumentOutOfRangeException and a value with stray seconds gives ArgumentException, in line with how a bad interval is reported.

For the text, zero has to give exactly "0", so that the default request is the same as the present one. Whole hours become a bare number, such as "8" or "-5", and other offsets become hours and minutes, such as "05:45" or "-03:30". The sign is taken from the original value and the digits from its absolute size, which avoids a minus sign landing on the minutes. The colon probably gets escaped where SendRequestAsync builds the query, and that should be checked once.

Take a daily stream with startTime 0 and endTime 172800000. Under the present lines timeZone is "0", and the daily opens in that window are 0, 86400000 and 172800000. With an offset of eight hours the request says "8", and the opens should be 57600000 and 144000000, which are 16:00 UTC and therefore midnight at +08:00. The local day that began at -28800000 lies before the window and is not part of the result, so a caller who wants it has to start earlier.

That example also shows why startTime and endTime must not be shifted. They remain UTC milliseconds, as do the open and close times in each candle. The window test compares openTime with currentTime and endTime, and the cursor moves to one past the last open time. Both work on absolute instants, so neither needs to know about the offset. Only the candle boundaries move.

An ignored offset would be a nasty failure, because UTC days look perfectly valid. If something between us and the exchange drops the parameter, the +08:00 caller would receive an open at 86400000 and never notice. So for a non-zero offset and the four intervals of a day or longer, I check that the open time plus the offset is a multiple of 86400000. For 57600000 the sum is 86400000 and the row passes. For 86400000 the sum is 115200000, the remainder is 28800000, and the stream throws BinanceApiException just as it does for a row outside the window.

I limit that check on purpose. With a zero offset it does not run at all, so existing callers cannot meet a new exception. For intraday intervals midnight is not the right test, and I would be guessing how the exchange lines up a four-hour candle with a 05:45 offset. Whether a week starts on the right weekday is also left alone. Midnight is a condition that all four long intervals should share, and it is enough to expose an offset that was ignored.

Tests should pin down the query value for zero, +8:00, -5:00, +5:45 and -3:30, and that the old signature still sends "0". Both limits should be accepted, while one minute beyond either limit, or an offset with 30 seconds in it, should be refused with no request sent. A daily page at +08:00 with opens at 57600000 and 144000000 should be yielded unchanged, and one opening at 86400000 should throw. The same misaligned row should pass for "1h", and for "1d" with a zero offset.

@@ -4,7 +4,9 @@
  * moving cursor up to endTime. Rows at or before the last yielded open time are skipped, so
  * overlapping pages never yield a candle twice. The cursor then moves one unit past the last
  * yielded open time. Rows outside the window or with inconsistent prices throw BinanceApiException
- * and end the stream.
+ * and end the stream. Candle boundaries follow UTC unless the caller passes a fixed UTC offset.
+ * With a non-zero offset, a daily or longer candle that does not open at midnight of that offset
+ * throws as well. startTime, endTime and the yielded times are UTC whatever the offset is.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -20,12 +22,31 @@
 
 public sealed partial class BinanceClient : ILiveBrokerAccountValuesSource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerDepthStream, ILiveBrokerTradePrintStream, ILiveBrokerTimeInForceCapability, ILiveBrokerExecutionInventoryAdjustmentSource
 {
+    // Both limits are themselves allowed.
+    private static readonly TimeSpan MinKlineTimeZoneOffset = new(-12, 0, 0);
+    private static readonly TimeSpan MaxKlineTimeZoneOffset = new(14, 0, 0);
+
+    private const long KlineDayMilliseconds = 86_400_000;
+
+    // Streams candles whose boundaries follow UTC.
+    public IAsyncEnumerable<BinanceKline> StreamKlinesAsync(
+        string symbol,
+        string interval,
+        long startTime,
+        long endTime,
+        CancellationToken cancellationToken = default
+    ) => StreamKlinesAsync(symbol, interval, startTime, endTime, TimeSpan.Zero, cancellationToken);
+
+    // Streams candles whose boundaries follow a fixed UTC offset, so that a daily candle at +08:00
+    // runs from 16:00 UTC to 16:00 UTC. The offset does not follow daylight saving. The token is
+    // required here so that a five-argument call always means the overload above.
     public async IAsyncEnumerable<BinanceKline> StreamKlinesAsync(
         string symbol,
         string interval,
         long startTime,
         long endTime,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default
+        TimeSpan timeZoneOffset,
+        [EnumeratorCancellation] CancellationToken cancellationToken
     )
     {
         // Any interval not in this fixed set is refused before any request is sent.
@@ -36,6 +57,15 @@
             "1d", "3d", "1w", "1M"
         }.Contains(interval))
             throw new ArgumentException("Invalid interval", nameof(interval));
+
+        // An unusable offset is refused here, also before any request is sent.
+        string timeZone = FormatKlineTimeZone(timeZoneOffset);
+        long offsetMilliseconds = timeZoneOffset.Ticks / TimeSpan.TicksPerMillisecond;
+
+        // Only candles of a day or longer must open at midnight of the offset.
+        bool requireMidnightOpen =
+            timeZoneOffset != TimeSpan.Zero &&
+            interval is "1d" or "3d" or "1w" or "1M";
 
         var si = await GetSymbolByNameAsync(symbol, cancellationToken).ConfigureAwait(false);
 
@@ -55,7 +85,7 @@
                     ["interval"] = interval,
                     ["startTime"] = currentTime.ToString(CultureInfo.InvariantCulture),
                     ["endTime"] = endTime.ToString(CultureInfo.InvariantCulture),
-                    ["timeZone"] = "0"
+                    ["timeZone"] = timeZone
                 },
                 false,
                 cancellationToken
@@ -76,6 +106,12 @@
                 // already skipped above, but one opening at 180000 throws.
                 if (openTime < currentTime || openTime > endTime)
                     throw new BinanceApiException("Unexpected future kline", 0, 0, null, false, null);
+
+                // Example: at +08:00 a daily row opening at 57600000 (16:00 UTC) passes, but one
+                // opening at 86400000 (00:00 UTC) shows that the offset was ignored and throws.
+                if (requireMidnightOpen &&
+                    (openTime + offsetMilliseconds) % KlineDayMilliseconds != 0)
+                    throw new BinanceApiException("Kline does not match time zone offset", 0, 0, null, false, null);
 
                 var kline = new BinanceKline(
                     OpenTime: openTime,
@@ -120,4 +156,25 @@
             currentTime = checked(lastStartTime + 1);
         }
     }
+
+    // Writes the offset as the request carries it: "0" for UTC, whole hours as "8" or "-5", and
+    // other offsets with minutes as "05:45" or "-03:30".
+    private static string FormatKlineTimeZone(TimeSpan timeZoneOffset)
+    {
+        if (timeZoneOffset < MinKlineTimeZoneOffset || timeZoneOffset > MaxKlineTimeZoneOffset)
+            throw new ArgumentOutOfRangeException(
+                nameof(timeZoneOffset),
+                "Time zone offset must be between -12:00 and +14:00"
+            );
+
+        if (timeZoneOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+            throw new ArgumentException("Time zone offset must be in whole minutes", nameof(timeZoneOffset));
+
+        TimeSpan size = timeZoneOffset.Duration();
+        string text = size.Minutes == 0
+            ? size.Hours.ToString(CultureInfo.InvariantCulture)
+            : size.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+        return timeZoneOffset < TimeSpan.Zero ? "-" + text : text;
+    }
 }
